When a downloaded file fails validation and the Error folder already holds a file with the time-stamped name it would receive, the rejection itself breaks. The caller gets an IO error from the move instead of the validation exception, the messages are lost, and some or all of the rejected pair stays in Staging. This can happen because the time stamp repeats every twelve hours and within a second. A rejected file and its signature should always reach Error under matching names, overwriting nothing, and the validation messages should always reach the caller. Names that are free today must stay as they are.

When validation fails, the staged file and its ".tri" signature are moved to the Error folder under names built from the file name, a time suffix and the extension. Only after both moves does the method throw BinFileValidationException with the messages. That order is sensible, since Staging is then clear of the pair by the time the caller sees the failure. It also means that anything going wrong in a move replaces the exception the caller is meant to receive.

One thing that can go wrong is an ordinary name clash. MoveTo ends in File.Move, which refuses to write over an existing file, and nothing in the error branch checks whether the target is free. The suffix comes from the format "_dd_MM_yyyy_hh_mm_ss", and "hh" is the 12-hour field with no AM/PM marker. The existing comment already admits that this only separates clock readings within one 12-hour cycle. Two rejections inside the same second clash as well, and so do two readings of the same hour when clocks are set back.

Take "bins.gz" rejected at 09:15:30 on 5 March 2024. It goes to Error as "bins_05_03_2024_09_15_30.gz", with its signature under that name plus ".tri". If another "bins.gz" is rejected at 21:15:30 the same day, the present lines compute exactly the same two names. The first move throws an IOException, both staged files stay where they are, and the reasons for the rejection never leave the method. That is the worst moment to lose them, because a file that keeps being rejected is the one somebody has to look into.

There is a half-way variant too. If Error holds only the signature name, perhaps because someone has taken the data file away to inspect it, the data file moves across and the signature move then throws. Staging is left with a lone ".tri" file, and Error pairs the new data file with an old signature. So checking the two names separately, each just before its own move, is not enough. One name has to be settled for the pair before either file is touched.

The obvious small fix is to turn "hh" into "HH". I don't want to rely on it. It removes the twelve-hour repeat but does nothing for two failures in one second or for the clock change. It would also alter the name of every afternoon rejection from 13:00 on, which someone may be sorting or matching by pattern. Adding milliseconds has the same drawback, since it changes every name and only makes a clash rarer. Overwriting the earlier file is out as well, because that destroys the evidence of the earlier rejection.

I prefer to keep the time suffix as it is and resolve a clash only when there is one. The first candidate is the name used today. While either that name or its ".tri" counterpart exists in Error, the next candidate carries a counter after the suffix, starting at 2. In the example, the evening rejection becomes "bins_05_03_2024_09_15_30_2.gz" and "bins_05_03_2024_09_15_30_2.gz.tri", both moves go through, and BinFileValidationException is thrown with its messages. A third clash gets "_3". The counter sits before the extension, so the files still open and filter by type as before.

The morning rejection, with nothing in the way, still gets "bins_05_03_2024_09_15_30.gz" and its signature exactly as today. If the Error folder does not exist yet, File.Exists simply answers false, the plain name is taken, and MoveTo creates the folder as it already does. A file without an extension works too, because the extension part is then empty and the counter ends the name.

The name is only needed when a file is rejected, so it makes sense to work it out in that branch rather than at the top of the method. The time itself is still read at the start, so the suffix keeps its present meaning. The signature's name is derived from the chosen name by appending ".tri", which guarantees the two match. The comments that describe the suffix, the file overview and the remark on MoveTo need to say how clashes are now treated.

One gap remains on purpose. Another process could take the chosen name between the check and the move, and File.Move would then still throw. Retrying after an exception would have to cope with a data file that has already moved, which is a lot of machinery for something that probably has a single writer. The constructor and the method signature stay the same, so BinTableFileUpdater, which falls back to new BinFileMovement(), needs no change.

Tests should pin down the pair as a whole. Since the suffix comes from the clock, the steadiest way is to fill Error beforehand with the names for the next several seconds, then reject a file. The checks are that BinFileValidationException arrives with its messages, Staging no longer holds the pair, the earlier files are intact, and the new names end in "_2" before the extension. A second case should occupy only the ".tri" names, and a third should start with no Error folder and expect the plain names.

@@ -4,8 +4,8 @@
  * against the one currently in rootPath, and when nothing has changed it empties Staging and
  * throws. On a valid file, the current root pair is moved into Archive and the staged pair is
  * moved up into rootPath. On an invalid file, the staged pair goes to Error under time-stamped
- * names and a validation exception carries the messages. The helper steps share only the folder
- * layout built from rootPath.
+ * names, numbered as well when those are already taken there, and a validation exception carries
+ * the messages. The helper steps share only the folder layout built from rootPath.
  */
 namespace Welsavo.TriPos.BinTable.Logic;
 
@@ -41,20 +41,14 @@
         var errorFolderPath = Path.Combine(rootPath, "Error");
         var archivePath = Path.Combine(rootPath, "Archive");
         // "hh" is the 12-hour field with no AM/PM marker, so the suffix only separates files moved
-        // at different clock readings within one 12-hour cycle.
+        // at different clock readings within one 12-hour cycle. When it repeats, the error branch
+        // below picks a numbered name instead.
         string timeAppender = DateTime.Now.ToString("_dd_MM_yyyy_hh_mm_ss");
 
         // Only the name and extension are taken from this path. For example, "bins.gz" gives
-        // "bins" and ".gz", which become "bins" + suffix + ".gz", and the signature becomes that
-        // name plus ".tri".
+        // "bins" and ".gz", between which the error branch places the suffix.
         var onlyFilename = Path.GetFileNameWithoutExtension(Path.Combine(rootPath, stagingPath, fileName));
         var extensionFilename = Path.GetExtension(Path.Combine(rootPath, stagingPath, fileName));
-        string fileNameWithTimeAppender = onlyFilename + timeAppender + extensionFilename;
-
-        var signatureFileNameWithTimeAppender = onlyFilename
-                                                + timeAppender
-                                                + extensionFilename
-                                                + ".tri";
 
         var signatureFileName = fileName + ".tri";
 
@@ -98,10 +92,14 @@
         }
         else
         {
+            // Settled before either move, so the pair shares one free name and a clash in Error
+            // cannot replace the validation exception below.
+            var errorFileName = GetFreeErrorFileName(errorFolderPath, onlyFilename, timeAppender, extensionFilename);
+
             // move files to error
-            MoveTo(Path.Combine(stagingPath, fileName), errorFolderPath, fileNameWithTimeAppender);
-
-            MoveTo(Path.Combine(stagingPath, signatureFileName), errorFolderPath, signatureFileNameWithTimeAppender);
+            MoveTo(Path.Combine(stagingPath, fileName), errorFolderPath, errorFileName);
+
+            MoveTo(Path.Combine(stagingPath, signatureFileName), errorFolderPath, errorFileName + ".tri");
 
             // Thrown after the move, so Staging is already empty of this pair when the caller sees
             // the failure.
@@ -164,7 +162,7 @@
 
     /// <summary>
     /// Creates the destination folder on demand; File.Move then fails if a file of the same name is
-    /// already there.
+    /// already there, so the caller has to clear that name or choose a free one first.
     /// </summary>
     private static void MoveTo(string sourceFilePath, string destinationPath, string fileName)
     {
@@ -180,6 +178,33 @@
         }
 
         File.Move(sourceFilePath, Path.Combine(destinationPath, fileName));
+    }
+
+    /// <summary>
+    /// Returns the name a rejected file takes in the Error folder: name, time suffix, extension.
+    /// While that name or its ".tri" counterpart is taken, a counter starting at 2 follows the
+    /// suffix, for example "bins" + suffix + "_2.gz".
+    /// </summary>
+    private static string GetFreeErrorFileName(string errorFolderPath, string onlyFilename, string timeAppender, string extensionFilename)
+    {
+        var errorFileName = onlyFilename + timeAppender + extensionFilename;
+
+        for (var attempt = 2; IsErrorNameTaken(errorFolderPath, errorFileName); attempt++)
+        {
+            errorFileName = onlyFilename + timeAppender + "_" + attempt + extensionFilename;
+        }
+
+        return errorFileName;
+    }
+
+    /// <summary>
+    /// A name counts as taken when either file of the pair would collide; a missing Error folder
+    /// leaves every name free.
+    /// </summary>
+    private static bool IsErrorNameTaken(string errorFolderPath, string errorFileName)
+    {
+        return File.Exists(Path.Combine(errorFolderPath, errorFileName))
+               || File.Exists(Path.Combine(errorFolderPath, errorFileName + ".tri"));
     }
 
     /// <summary>
